The board thread list can't hide threads by title. Every thread in the subject listing that is not an ad comes back to the caller. A reader who never wants threads on a given topic has to filter the list again in each view. The board should accept a set of words and leave out any thread whose title contains one of them, ignoring case. Each thread's number should still reflect its place in the listing. The caller should be able to tell how many threads the last fetch hid. With no words set, the list must stay exactly as it is today.

GetNewList downloads the board listing as Shift_JIS and splits it on newlines. It keeps each line that matches the id.dat<>title (count) pattern and builds a BbsThreadItem from it. The only thing that drops a matching line today is Check広告, which skips ids above 9000000000 when Const.AdThreadIgnore is on. Title-based hiding, which readers of this kind of board commonly call NG words, has no place in the pipeline. A user who wants certain topics gone has to post-filter the returned list in every place that shows it. That filtering can't easily be done the same way twice.

The filter belongs inside the loop, right next to the ad check. Only there does the code already decide, per listing line, whether a thread becomes an item. A caller filtering afterwards also cannot keep the numbering honest. Once items are dropped from the result, a caller sees gaps in No but cannot tell an ad gap from a hidden-title gap. It also has no count of what was hidden.

Configuration comes first. Const.AdThreadIgnore is a global switch, but NG words are per-reader data, and a board object is the natural owner of its own filter. I add a protected field holding a List<string> and initialise it to an empty list in the constructor. Nothing is hidden until someone sets words, so default behaviour stays identical. It is exposed as a public NgWords property. The setter turns null into an empty list, so the loop never has to guard against a missing list. YYBoard derives from ChBoard and overrides only GetInfo. It probably chains to the base constructor, so it gets the initialised list and the filter for free.

A second public property, NgSkipCount, reports how many threads the last GetNewList call hid. It has a protected setter so that only the board (or a subclass) changes it. GetNewList zeroes it at the same point where it already zeroes info.CurrentNo. Both counters then describe the same fetch. Ad threads are skipped before the NG check and are not counted in it. That keeps the number meaningful as "hidden because of your words" and not "everything that didn't show up".

Which string is matched matters. The listing title is HTML-escaped, and the code already decodes it with HtmlDecode when filling item.Text. A user types words as they see them on screen, so the check must run against the decoded text. Otherwise a word containing an ampersand would never match a title the listing writes with an entity. I decode once into a local, run the check on it, and assign that same local to item.Text. This also avoids decoding twice.

The raw title still goes to Cache.SetTitle exactly as before. That caching sits after result.Add, so a hidden thread never reaches it. A thread filtered out here never appears in the list, so nothing would look its title up under that URL from this listing. An ad thread is not cached either, and the NG thread matches that.

Numbering is the subtle part. The existing comment says the number is taken before the ad check, so a skipped ad still consumes a number and No can have gaps. I keep the NG check after the numbering as well. No then stays the thread's position in the board listing whatever the reader's filter is. That matches how ads already behave, and it means toggling a word doesn't renumber every thread below it. I update that comment so it names both skips and no longer implies ads are the only cause of gaps.

The matching itself goes in a separate public method, CheckNgWord, placed next to Check広告 and written in the same style. A caller or a view can then ask whether a given title would be hidden, for example to grey out a thread opened by URL. It compares with IndexOf and StringComparison.OrdinalIgnoreCase. That folds ASCII case so "NEWS" and "news" both catch a title. It does not fold full-width and half-width forms. That is a known limit and out of scope here.

Blank entries are the edge case that could do real damage. An empty string is found at index 0 of every string, so one stray empty line in a word list would hide the whole board. CheckNgWord therefore skips null entries and entries that are empty after trimming. The match still uses the word as given, not trimmed. Someone who deliberately includes surrounding spaces to avoid substring hits gets that behaviour. A null title returns false and does not throw. In the loop the title comes from a successful regex group, so it is never null there, but the public method should be safe on its own.

I considered accepting regular expressions, since System.Text.RegularExpressions is already imported and the line matching uses a pattern. Plain words are what readers expect from an NG list, though. Arbitrary patterns would also add a new way for a bad entry to throw mid-fetch. Convert.ToInt32 on the count can already end the whole fetch, and I don't want another path like that. Plain substring matching keeps every entry harmless.

Take a concrete listing line, 1234567890.dat<>Foo &amp; Bar (12), as the first matching line, with ad filtering off. Today it yields an item with No 1, Text "Foo & Bar" and Count 12. With NgWords left empty, the new code yields exactly the same item and NgSkipCount is 0. With NgWords set to a list holding "bar", CheckNgWord finds "Bar" ignoring case. The line is skipped, NgSkipCount becomes 1, and no item or cache entry is made for it. The next matching line still gets No 2, as it would have without the filter. With the list holding only "" or "   ", nothing is hidden and the result equals the unfiltered one.

Nothing else a caller sees changes. GetList still delegates to GetNewList. Kakikomi still throws. Check広告 is untouched, including its conversion of the id. The order of items, their URLs, counts and Ikioi values stay as they are. The file's header comment describes what GetNewList does with each line, so I extend it with one sentence about the title filter and the counter.

A test should pin down several things. An empty word list leaves the result unchanged. A word matches regardless of ASCII case and against the decoded title, including an entity such as &amp;. Hidden threads leave gaps in No rather than shifting later numbers. NgSkipCount resets on each fetch and counts only NG hits, not ads. Blank or null entries hide nothing. Setting NgWords to null behaves like an empty list. A direct test of CheckNgWord with a null title returning false completes it.

No new imports are needed. List<string> comes from System.Collections.Generic and StringComparison from System, and both are already imported.

@@ -2,7 +2,8 @@
  * Reads a board's thread list. The board URL is parsed once in the constructor. GetNewList
  * downloads the subject listing as Shift_JIS and turns each matching line into a BbsThreadItem
  * with a thread URL, number, decoded title, post count and Ikioi value, caching each raw title
- * under its thread URL. GetInfo builds the ChBbsInfo lazily on first use, and GetNewList resets
+ * under its thread URL. Threads whose decoded title contains one of NgWords (ignoring case) are
+ * left out and counted in NgSkipCount. GetInfo builds the ChBbsInfo lazily on first use, and GetNewList resets
  * its CurrentNo and counts it up as the running item number. Posting is not supported: IsKakikomi
  * is false and Kakikomi throws.
  */
@@ -39,6 +40,12 @@
         /// </summary>
         protected ChBbsInfo ___info;
 
+        /// <summary>
+        /// Words that hide a thread from GetNewList when its decoded title contains one of them.
+        /// Never null; starts empty so nothing is hidden until words are set.
+        /// </summary>
+        protected List<string> _ngWords;
+
         #endregion
 
         #region プロパティ
@@ -67,6 +74,24 @@
         /// 書き込み可能な場合は true
         /// </summary>
         public bool IsKakikomi { get { return false; } }
+
+        /// <summary>
+        /// NGワード
+        /// Threads whose decoded title contains any of these words, compared without regard to
+        /// case, are left out of GetNewList. Empty or blank entries are ignored. Setting null
+        /// clears the list.
+        /// </summary>
+        public List<string> NgWords
+        {
+            get { return _ngWords; }
+            set { _ngWords = value ?? new List<string>(); }
+        }
+
+        /// <summary>
+        /// Number of threads the last GetNewList call left out because of NgWords. Ad threads
+        /// skipped by Check広告 are not counted here.
+        /// </summary>
+        public int NgSkipCount { get; protected set; }
 
         #endregion
 
@@ -80,6 +105,8 @@
             // false selects board parsing, so Thread stays null and IsEnabled depends only on a
             // board name being found.
             _urlParse = new ChUrlParse(url, false);
+            // No NG words until the caller sets some, so the list is unfiltered by default.
+            _ngWords = new List<string>();
         }
 
         #endregion
@@ -131,6 +158,8 @@
             // Numbering restarts on every fetch, so threads are numbered from 1 in listing order
             // each time.
             info.CurrentNo = 0;
+            // The hidden count describes this fetch only.
+            NgSkipCount = 0;
 
             // 取得データ
             var url = _urlParse.GetBoradDatUrl();
@@ -150,8 +179,8 @@
                 // スレッドがない場合
                 if (!match.Success) continue;
 
-                // The number is taken before the ad check, so a skipped ad thread still uses a
-                // number and the returned items can have gaps in No.
+                // The number is taken before the ad and NG word checks, so a skipped thread still
+                // uses a number and the returned items can have gaps in No.
                 info.CurrentNo++;
                 int no = info.CurrentNo;
                 string threadId = match.Groups[1].ToString();
@@ -160,6 +189,17 @@
 
                 // 広告？
                 if (Check広告(threadId)) continue;
+
+                // NGワード？
+                // Checked on the decoded title, so a word typed as the user sees it also matches
+                // a title that the listing escapes. Like an ad thread, a hidden thread keeps its
+                // number and is not cached.
+                string text = title.HtmlDecode();
+                if (CheckNgWord(text))
+                {
+                    NgSkipCount++;
+                    continue;
+                }
 
                 // 返却アイテムの作成
                 BbsThreadItem item = new BbsThreadItem();
@@ -167,7 +207,7 @@
                 // read from the listing.
                 item.Url = _urlParse.GetThreadUrl(threadId);
                 item.No = no;
-                item.Text = title.HtmlDecode();
+                item.Text = text;
                 // Convert.ToInt32 throws on a count that is not a whole number, which ends the
                 // whole fetch.
                 item.Count = Convert.ToInt32(count);
@@ -206,6 +246,25 @@
             return 9000000000 < id;
         }
 
+        /// <summary>
+        /// NGワード判別
+        /// タイトルに NG ワードが含まれる場合は true
+        /// </summary>
+        /// <param name="title">デコード済みのタイトル</param>
+        /// <returns></returns>
+        public bool CheckNgWord(string title)
+        {
+            if (title == null) return false;
+            foreach (var word in _ngWords)
+            {
+                // A blank entry would match every title, so it is skipped rather than hiding the
+                // whole board.
+                if (word == null || word.Trim().Length == 0) continue;
+                if (title.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
+        }
+
         #endregion
     }
 }
